The macro that lists DataWindow attributes with dynamic properties silently leaves out every attribute that declares no local dynamic property, so the overview is incomplete. Those attributes should be listed too, with the dynamic properties they are linked to. Attributes with local declarations must appear as they do now.

The query selects an attribute because it is the source of a PBDWDynamicProperty link, but the loop then asks a different question. It fetches only the DeclareLocalDynamicProperty targets and keeps the attribute only if `0 < listFolder.Count`. An attribute that has a dynamic property but no local declaration is therefore found and then dropped, and nothing tells the user. For a macro whose name promises all dynamic properties, that is a real gap.

I keep the first lookup and add a second one, which runs only when the first returns nothing. It calls the same `GetVEItemsBySource` with `VELinkType.PBDWDynamicProperty`, the link type that qualified the attribute in the first place. Fetching both link types for every attribute would be simpler to describe, but it would add children to attributes that are already listed properly, and possibly show the same property twice. Keeping the attribute with no children would avoid the extra lookup, but the user would not see which property is involved.

Suppose the query returns 5 attributes and 2 of them declare local dynamic properties. Today `results` holds those 2. With the fallback it holds all 5, provided the linked targets of the other 3 can be loaded: the first 2 keep their declared targets, and the other 3 carry their PBDWDynamicProperty targets. If all 5 have local declarations, the second lookup never runs and the result is the same as today.

The `0 < listFolder.Count` check has to stay, because the second lookup can probably also come back empty if a link points to an item that is not loaded. Such an attribute is still dropped. The cost is one more lookup for each attribute without a local declaration, and the progress step per attribute is unaffected. A test should cover an attribute with only a local declaration, one with only the dynamic property link, and one with both, where only the declared targets may appear. The header comment and the example in the loop describe the old rule, so both need to change.

@@ -1,9 +1,11 @@
 /*
  * Finds DataWindow attributes that carry dynamic properties and shows each with the local dynamic
- * properties it declares. One SQL query over the analysis's item and link tables selects attribute
+ * properties it declares, or with the dynamic properties it is linked to when it declares none.
+ * One SQL query over the analysis's item and link tables selects attribute
  * items two levels below a DataWindow that are the source of a PBDWDynamicProperty link. Then, for
  * each attribute, the DeclareLocalDynamicProperty targets are fetched and attached as children.
- * Attributes without such targets are dropped, and the rest are rebuilt into a hierarchy and
+ * An attribute without such targets gets the targets of its PBDWDynamicProperty links instead.
+ * Attributes with neither are dropped, and the rest are rebuilt into a hierarchy and
  * sorted by type and name.
  */
 using Microsoft.Data.SqlClient;
@@ -70,8 +72,16 @@
                 Progress.SetIncrease();
 
                 var listFolder = this.GetVEItemsBySource(cnx, attribute, VELinkType.DeclareLocalDynamicProperty);
+                // Without a local declaration, fall back on the link that made the query select
+                // this attribute, so that it is still listed with its dynamic properties.
+                if (listFolder.Count == 0)
+                {
+                    listFolder = this.GetVEItemsBySource(cnx, attribute, VELinkType.PBDWDynamicProperty);
+                }
+
                 // Example: if the query returns 5 attributes and only 2 declare local dynamic
-                // properties, results holds those 2, each with its targets as children.
+                // properties, those 2 get their declared targets as children and the other 3 get
+                // their PBDWDynamicProperty targets. An attribute with no target at all is dropped.
                 if (0 < listFolder.Count)
                 {
                     // Targets are marked OUTSOURCE and the attribute SOURCE, recording which end
